The rule for finding the nearest snap point is written out by hand three times: twice when the settled content picks its target, and once when the release velocity is corrected. If one copy is adjusted and another is not, the fling is aimed at one grid point and the final slide goes to another. The settling code is also nested three conditions deep, and starting a drag during a snap clears the same flag twice. State the rule once and make the settling and drag code read plainly. Scrolling and snapping must behave exactly as they do now.

Snapping has two halves that must agree. CorrectVelocity predicts where the inertia ends, rounds that to a multiple of the step and returns a velocity aimed there. LateUpdate later waits for the content to slow down, rounds its actual position to a multiple and starts SnapMove towards it. Both depend on the same arithmetic, divide by the step, round, multiply back, yet it is spelled out for x and for y in LateUpdate and again in the resolve line of CorrectVelocity.

That repetition is the real weakness. Nothing ties the three expressions together, so someone who wants another rounding rule has to know about all of them. Miss one, and the fling heads for one grid point while the closing slide pulls the content to another, which would look like a small jerk at the end of the scroll and would be awkward to trace. I want a single small function, NearestMultiple, that all three sites call. It needs no instance state, so it can be static, and nothing outside has to call it, so it can be private.

The shape of LateUpdate hides its own condition. Three nested ifs, for isCheckSnap and for each velocity component, have no else branches and no work between them, so they amount to one conjunction. I write them as one, in the same order and with the same strict comparison against 15. An early return on speeds of 15 or more is the obvious alternative, but it is not quite equivalent: a NaN component fails both comparisons, so today it blocks the snap, while an inverted test would let it through. Keeping the positive form avoids that question.

In the drag handler, the isSnapping branch sets isCheckSnap to false, and the statement after the branch sets it to false again whether or not a snap was running. The inner assignment has no effect, since nothing between the two reads the flag. I keep the unconditional one, because it also covers a drag that begins while the content is still coasting and no coroutine has started. Its comment can say that it applies in both cases.

Take content at (-230, 140) with a step of 100 on both axes and a velocity of (10, -3). Under the present lines both components pass, -2.3 rounds to -2 and 1.4 rounds to 1, and the target is (-200, 100). The new lines go through the same comparisons and the same rounding and reach (-200, 100) too. With a velocity of (10, 40) the y test fails in both forms, so isCheckSnap stays true and the next frame tries again.

For the prediction, take v = -300, a step of 100, an offset of -30 and a deceleration rate of 0.135. The predicted stop is about -179, which rounds to -200, so resolve is -170 and the returned velocity is about -339. The rounding receives the same x and the same step after the rewrite, and the offset is still subtracted outside it, so the value is the same. CorrectVelocity keeps its signature and its protected access, which matters if a subclass calls it.

Some edges deserve to be left alone on purpose. Mathf.Round sends exact halves to the even neighbour, so 250 with a step of 100 goes to 200 while 350 goes to 400; the shared function inherits that. A zero step still divides by zero as it does now, and guarding it would be a change of behaviour that belongs elsewhere. Reading content.anchoredPosition once into a local is safe, because only isCheckSnap and the velocity are assigned before it and the coroutine takes its origin by value. The comment above the coroutine start says it stops the move when it starts it, so I correct that as well.

A test should pin the settled target for a negative and a positive position, both exact-half cases, and the fact that no snap begins while either component is at 15 or above. It should also check that a drag begun during a snap, and one begun while a check is pending, both leave isCheckSnap false.

@@ -36,10 +36,9 @@
 			// Stop Snap Coroutine
 			StopCoroutine(snapThread);
 			isSnapping = false;
-			isCheckSnap = false;
 		}
 
-		// A new drag also ends any pending snap check from the previous drag.
+		// Running snap or not, a new drag ends any pending snap check from the previous drag.
 		isCheckSnap = false;
 	}
 
@@ -72,27 +71,21 @@
 	{
 		base.LateUpdate();
 
-		if (isCheckSnap)
+		// Both axes must be under 15 before snapping.
+		if (isCheckSnap && Mathf.Abs(velocity.x) < 15f && Mathf.Abs(velocity.y) < 15f)
 		{
-			// Both axes must be under 15 before snapping. Rounding then picks the nearest
-			// multiple, e.g. position −230 with step 100 gives −200.
-			if(Mathf.Abs(velocity.x) < 15f)
-			{
-				if (Mathf.Abs(velocity.y) < 15f)
-				{
-					isCheckSnap = false;
+			isCheckSnap = false;
 
-					// Stop Rigibody Velocity
-					velocity = Vector2.zero;
-					// Snap
-					Vector2 target = new Vector2(Mathf.Round(content.anchoredPosition.x / snapValue.x) * (snapValue.x), Mathf.Round(content.anchoredPosition.y / snapValue.y) * (snapValue.y));
+			// Stop Rigibody Velocity
+			velocity = Vector2.zero;
+			// Snap
+			Vector2 position = content.anchoredPosition;
+			Vector2 target = new Vector2(NearestMultiple(position.x, snapValue.x), NearestMultiple(position.y, snapValue.y));
 
-					// Stop Snap MoveTo Co
-					snapThread = SnapMove(content.anchoredPosition, target);
-					isSnapping = true;
-					StartCoroutine(snapThread);
-				}
-			}
+			// Start Snap MoveTo Co
+			snapThread = SnapMove(position, target);
+			isSnapping = true;
+			StartCoroutine(snapThread);
 		}
 	}
 
@@ -115,6 +108,14 @@
 	}
 
 	/// <summary>
+	/// Multiple of step nearest to value, e.g. position −230 with step 100 gives −200.
+	/// </summary>
+	private static float NearestMultiple(float value, float step)
+	{
+		return Mathf.Round(value / step) * step;
+	}
+
+	/// <summary>
 	/// Models inertia as v·r^t with r = decelerationRate. thresh is the time until speed drops to
 	/// 1, x is the position reached then, and resolve is the distance from offset to the snap
 	/// multiple nearest x. The result is about the starting speed whose full deceleration covers
@@ -130,7 +131,7 @@
 		float log = Mathf.Log(decelerationRate);
 		float thresh = Mathf.Log(1f / Mathf.Abs(v)) / log; 
 		float x = v * (Mathf.Pow(decelerationRate, thresh) - 1) / log + offset; 
-		float resolve = Mathf.Round(x / snap) * snap - offset; 
+		float resolve = NearestMultiple(x, snap) - offset;
 
 		return 1f - resolve * log; 
 	}
